When a coin or diamond balance changes again while its label on the currency bar is still counting, the number leaps to the event's previous balance before counting on, so quick pickups or a purchase look wrong. Calling ForceUpdate during a count does not hold either, because the next frame writes an intermediate number over it. A running count should carry on from the number on screen towards the newest balance over the usual half second, and ForceUpdate should end the count and leave the current totals showing. The CoinsOwned and BucksOwned events should fire exactly as they do today.

The bar counts each label with a coroutine. AnimateLabel takes a source, a destination and a duration, and on every pass writes the interpolated number, then adds Time.deltaTime to its timer. Each change handler starts that routine on its own manually stepped fiber, and Update steps both fibers. For a single, isolated change this looks right: the label shows the old balance, counts for 0.5 seconds and lands on the new one.

The trouble starts when a second change arrives before the first count ends. Both handlers use the event's previous value as the source. That value is the real balance before the change, not the number the player is looking at. The routine keeps the displayed number only in a local variable, so nothing outside it can tell where the label has got to. Whatever Start does with the routine already running, the new routine's first pass writes its source at progress 0.

Take coins at 1000 with a change to 2000. When the timer reaches 0.25 the label shows 1500. If a change from 2000 to 2500 comes in then, the present lines begin a count at 2000, so the label leaps from 1500 to 2000 and climbs from there. With the new lines the count begins at 1500 and reaches 2000 when its own timer is at 0.25, then ends on 2500.

Spending shows the fault more plainly. At the same moment, with 1500 on screen, suppose 500 coins are spent and the event goes from 2000 to 1500. Today the label jumps up to 2000 and then counts down to 1500, so a purchase first appears to hand out coins. Starting from the displayed number, both source and destination are 1500 and the label simply stays put.

ForceUpdate suffers from the same missing knowledge. It assigns the label texts but does nothing to the fibers. If it runs while a count from 1000 to 2000 shows 1500, it writes 2000, and the next step of the fiber writes an intermediate value again. BoostMenu calls ForceUpdate itself, as well as Initialize, so this method is not merely a detail of enabling the bar. It needs to be the last word until the balance changes again.

The cure is to let each label's count own its state: the number last written, the source and destination, the timer and whether it is running. I put that in a small private nested class, RollingCount, with one instance for coins and one for diamonds. RollTo begins or redirects a count, Show writes a total and stops any count, Finish jumps to the destination, and Step advances by one frame. The two handlers then share one path rather than each carrying its own copy of the choice between animating and not.

I considered keeping the fibers and only passing a remembered value as the source. That would leave the result hanging on what Start does with a running routine. AnimateLabel registers an exit handler that writes its destination, so if restarting triggers it, the old destination could appear on the label, and could overwrite the remembered number too. A redirected count should have no exit step at all. Plain fields with a Step method avoid the question, and nothing in this interpolation needs a coroutine.

The timing stays as it is. Step writes first and adds the frame time afterwards, so the first frame of a count still shows its source, as the coroutine does. Update passes Time.deltaTime, the same clock as before. A redirected count gets a fresh 0.5 seconds rather than what remained of the old one; otherwise a change arriving near the end would be squeezed into a frame or two.

The end of a count must be exact. Mathf.Lerp works in floats, and a total such as 20000001 cannot be held exactly in one, so the last interpolated pass can be off by one; today the exit handler follows it with the integer destination. In the new version Step calls Finish once the timer has reached the duration, and Finish writes the integer itself. No float touches the final number.

There is one situation where the displayed number is unknown. Initialize creates the fibers anew each time it runs, and I keep that habit for the counts. If a bar that is already listening is initialised again and a change arrives before any ForceUpdate, a fresh count would otherwise start from 0. RollTo therefore still takes the event's previous value and uses it until the count has written something. From then on the number on screen wins.

The enable and disable paths follow from this. OnDisable terminates both fibers, which is what makes the exit handler settle the labels; it now calls Finish, which writes the destination if a count is running and otherwise does nothing. OnEnable no longer needs a separate termination step, because ForceUpdate, which it goes on to call, stops each count as it writes the totals.

The handler conditions are deliberately left alone. Coins are compared with the previous value carried by the event, while diamonds are compared with lastBucks, which OnEnable resets to -1. Those tests also decide whether CoinsOwned and BucksOwned fire, and other systems probably depend on that, so making the two symmetrical would be a separate decision. Only the way the label reaches the new total changes, and the fired value is still the manager's current balance.

The branch for animateCurrency being false has its own flaw: it fills the string builder and marks the label as changed, but never assigns the text. Initialize always sets the flag to true, so this hardly matters in play, yet the shared path would be odd if it kept a branch that shows nothing. It now uses Show. Formatting is otherwise untouched: forced totals go through Language.FormatNumber and counted ones through the thousands separator helper. Whether the two agree in every language still has to be checked, but that question exists today.

A test should drive the bar with controlled frame times. It should pin that a change during a count produces no number outside the range from the displayed value to the new total, for both a gain and a spend, and that the count ends on the exact integer. It should also call ForceUpdate halfway through, step several more frames and expect the total to stay. Disabling halfway should leave the destination on the label, and each accepted change should still fire its owned event once.

@@ -1,7 +1,8 @@
 /*
  * Shows coin and diamond balances on two labels. While enabled it updates them from
- * CurrencyManager change events and animates the count over half a second on two manually stepped
- * fibers advanced from Update. OnEnable hooks the events only if Initialize has already supplied a
+ * CurrencyManager change events and animates the count over half a second with two rolling counts
+ * advanced from Update. A change that arrives during a count continues from the number on screen.
+ * OnEnable hooks the events only if Initialize has already supplied a
  * currency manager; otherwise nothing is subscribed until the next enable. The buy button pushes a
  * BuyCurrencyView on a pooled fiber, pausing the game outside the main menu until the view
  * finishes. A sale sticker shows when any shop bucks item has an on-sale product entry, and it is
@@ -26,19 +27,107 @@
     #endregion
 
     //--------------------------------------------------------------------------
+    #region Private Types
+    //--------------------------------------------------------------------------
+
+    /// <summary>
+    /// Counts one label towards its balance. It remembers the number it last wrote, so a change
+    /// that arrives during a count continues from the number on screen.
+    /// </summary>
+    private class RollingCount {
+
+        private const float Duration = 0.5f;
+
+        private readonly UILabel label;
+        private readonly StringBuilder stringBuilder;
+        /// <summary>
+        /// The number last written to the label. Only meaningful once hasShown is set.
+        /// </summary>
+        private int shown;
+        private bool hasShown;
+        private bool rolling;
+        private int source;
+        private int dest;
+        private float timer;
+
+        public RollingCount (UILabel label, StringBuilder stringBuilder) {
+            this.label = label;
+            this.stringBuilder = stringBuilder;
+        }
+
+        /// <summary>
+        /// Starts a count, or redirects the running one, towards total. The previous balance is
+        /// the starting point only while this count has not written a number yet.
+        /// </summary>
+        public void RollTo (int previous, int total) {
+            source = hasShown ? shown : previous;
+            dest = total;
+            timer = 0f;
+            rolling = true;
+        }
+
+        /// <summary>
+        /// Writes total at once and drops any running count.
+        /// </summary>
+        public void Show (int total) {
+            rolling = false;
+            shown = total;
+            hasShown = true;
+            label.text = Language.FormatNumber(total);
+        }
+
+        /// <summary>
+        /// Jumps to the end of a running count. Does nothing when no count is running.
+        /// </summary>
+        public void Finish () {
+            if (rolling) {
+                rolling = false;
+                Write (dest);
+            }
+        }
+
+        public void Step (float deltaTime) {
+            if (!rolling) {
+                return;
+            }
+            // The last number is written from the integer total, never from the float Lerp.
+            if (timer >= Duration) {
+                Finish ();
+                return;
+            }
+            // Written before the timer advances, so the first frame shows the source. With timer
+            // 0.25, counting 1000 to 2000 shows 1500.
+            Write (Mathf.RoundToInt (Mathf.Lerp (source, dest, timer / Duration)));
+            timer += deltaTime;
+        }
+
+        private void Write (int value) {
+            shown = value;
+            hasShown = true;
+            stringBuilder.Length = 0;
+            stringBuilder.AppendWithThousandsSeparatorNoAlloc (value);
+            label.text = stringBuilder.ToString();
+            label.MarkAsChanged();
+        }
+    }
+
+    //--------------------------------------------------------------------------
+    #endregion
+
+    //--------------------------------------------------------------------------
     #region Private Members
     //--------------------------------------------------------------------------
 
     private bool animateCurrency;
     /// <summary>
-    /// Both fibers use FiberBucket.Manual and advance only through the Step calls in Update.
-    /// </summary>
-    private Fiber bucksFiber;
+    /// Both counts are created in Initialize and advance only through the Step calls in Update.
+    /// </summary>
+    private RollingCount bucksCount;
     /// <summary>
     /// Set for the duration of ShowBuy so BuyButtonClicked ignores repeated clicks.
     /// </summary>
     private bool buying;
-    private Fiber coinFiber;
+    private RollingCount coinCount;
     private CurrencyManager currency;
     private bool dontUpdateOnEnable;
     private Game game;
@@ -62,38 +151,12 @@
     #region Private Methods
     //--------------------------------------------------------------------------
 
-    private IEnumerator AnimateLabel (UILabel label, StringBuilder stringBuilder, int source, int dest, float duration) {
-        // This handler, yielded as Fiber.OnExit, writes dest to the label. It is yielded before
-        // the animation loop, so it is in place before the first animated frame.
-        yield return new Fiber.OnExit (delegate () {
-            stringBuilder.Length = 0; 
-            stringBuilder.AppendWithThousandsSeparatorNoAlloc(dest);  
-            label.text = stringBuilder.ToString();
-            label.MarkAsChanged(); 
-            
-        });
-        
-        float timer = 0f;
-        while (true) {
-            // Progress is clamped to 0..1. With duration 0.5 and timer 0.25, progress is 0.5, so
-            // animating 1000 to 2000 shows 1500.
-            float progress = Mathf.Clamp01 (timer / duration);
-            float value = Mathf.Lerp (source, dest, progress);
-            stringBuilder.Length = 0;
-            stringBuilder.AppendWithThousandsSeparatorNoAlloc (Mathf.RoundToInt(value));
-            label.text = stringBuilder.ToString();
-            label.MarkAsChanged();
-            // The check runs after the label is written, so one more pass happens once timer
-            // exceeds duration, and that pass shows dest at progress 1.
-            if (timer <= duration) {
-                timer += Time.deltaTime;
-                yield return null;
-            } else {
-                break;
-            }
-        }
-
-        yield break;
+    private void ShowBalance (RollingCount count, int previous, int total) {
+        if (animateCurrency) {
+            count.RollTo (previous, total);
+        } else {
+            count.Show (total);
+        }
     }
 
     private IEnumerator ShowBuy () {
@@ -138,36 +201,20 @@
         // The parameter lastCoins hides the field of the same name. The check therefore compares
         // against the previous value carried by the event, while this.lastCoins receives the new
         // total.
-        int sourceCoins = lastCoins;
         if (currencyManager.Coins != lastCoins) {
             this.lastCoins = currencyManager.Coins;
-            if (!animateCurrency) {
-                sbCache.Length = 0;
-                sbCache.AppendWithThousandsSeparatorNoAlloc(currencyManager.Coins);
-                coinsLabel.MarkAsChanged();
-            } else {
-                // The animation runs from the event's previous value to the current total over 0.5
-                // seconds.
-                coinFiber.Start (AnimateLabel (coinsLabel, sbCache, sourceCoins, currencyManager.Coins, 0.5f));
-            }
+            ShowBalance (coinCount, lastCoins, currencyManager.Coins);
             // CoinsOwned is fired with the new total whether or not the label animates.
             game.Director.GameEventManager.FireEvent (GameEventType.CoinsOwned, currencyManager.Coins);
         }
     }
 
     private void HandleCurrencyDiamondChanged (CurrencyManager currencyManager, int lastDiamonds, int newDiamonds) {
-        int sourceDiamonds = lastDiamonds;
-        // Unlike the coin handler, this compares against the lastBucks field, while the animation
-        // still starts from the event's previous value.
+        // Unlike the coin handler, this compares against the lastBucks field. The event's previous
+        // value only serves as the starting point when no number has been shown yet.
         if (currencyManager.Diamonds != lastBucks) {
             this.lastBucks = currencyManager.Diamonds;
-            if (!animateCurrency) {
-                sbCache.Length = 0;
-                sbCache.AppendWithThousandsSeparatorNoAlloc(currencyManager.Diamonds);
-                diamondsLabel.MarkAsChanged();
-            } else {
-                bucksFiber.Start (AnimateLabel (diamondsLabel, sbCache, sourceDiamonds, currencyManager.Diamonds, 0.5f));
-            }
+            ShowBalance (bucksCount, lastDiamonds, currencyManager.Diamonds);
             game.Director.GameEventManager.FireEvent (GameEventType.BucksOwned, currencyManager.Diamonds);
         }
     }
@@ -186,10 +233,11 @@
     }
 
     public void ForceUpdate () {
-        // Writes both labels directly through Language.FormatNumber with no animation; OnEnable
+        // Writes both labels directly through Language.FormatNumber with no animation, and stops
+        // any running count so that it cannot overwrite the totals on the next frame. OnEnable
         // calls this so the labels are current when the bar appears.
-        coinsLabel.text = Language.FormatNumber(currency.Coins);
-        diamondsLabel.text = Language.FormatNumber(currency.Diamonds);
+        coinCount.Show (currency.Coins);
+        bucksCount.Show (currency.Diamonds);
     }
 
     public void Initialize (Game game, CurrencyManager currency, ViewDirector viewDirector, bool dontUpdateOnEnable = false) {
@@ -204,9 +252,9 @@
 
         UpdateSaleSticker ();
 
-        // Fibers are created here, so Update steps nothing until Initialize has run.
-        this.coinFiber = new Fiber (FiberBucket.Manual);
-        this.bucksFiber = new Fiber (FiberBucket.Manual);
+        // Counts are created here, so Update steps nothing until Initialize has run.
+        this.coinCount = new RollingCount (coinsLabel, sbCache);
+        this.bucksCount = new RollingCount (diamondsLabel, sbCache);
 
         // Initialize switches on animated label updates.
         this.animateCurrency = true;
@@ -221,17 +269,17 @@
 
     private void OnDisable () {
         // Mirrors OnEnable: the null check skips unsubscribing when Initialize never ran. Running
-        // animations are terminated.
+        // counts jump to their final totals.
         if (this.currency != null) {
             this.currency.CoinsChanged -= HandleCurrencyCoinsChanged;
             this.currency.DiamondChanged -= HandleCurrencyDiamondChanged;
             game.Director.ConfigurationManager.ConfigurationUpdated -= HandleConfigurationUpdated;
 
-            if (this.coinFiber != null) {
-                this.coinFiber.Terminate ();
-            }
-            if (this.bucksFiber != null) {
-                this.bucksFiber.Terminate ();
+            if (this.coinCount != null) {
+                this.coinCount.Finish ();
+            }
+            if (this.bucksCount != null) {
+                this.bucksCount.Finish ();
             }
         }
     }
@@ -240,13 +288,7 @@
         this.lastCoins = -1;
         this.lastBucks = -1;
 
-        // Any animation still running is terminated before handlers are re-attached.
-        if (this.coinFiber != null) {
-            this.coinFiber.Terminate ();
-        }
-        if (this.bucksFiber != null) {
-			this.bucksFiber.Terminate ();
-        }
+        // ForceUpdate stops any count still running and writes the current totals.
         if (this.currency != null) {
             this.currency.CoinsChanged += HandleCurrencyCoinsChanged;
             this.currency.DiamondChanged += HandleCurrencyDiamondChanged;
@@ -257,11 +299,11 @@
     }
 
     private void Update () {
-        if (this.coinFiber != null) {
-            this.coinFiber.Step ();
-        }
-        if (this.bucksFiber != null) {
-            this.bucksFiber.Step ();
+        if (this.coinCount != null) {
+            this.coinCount.Step (Time.deltaTime);
+        }
+        if (this.bucksCount != null) {
+            this.bucksCount.Step (Time.deltaTime);
         }
     }
 
